The date-conversion test compares `dateToint` against an expected date read from the clock at a separate moment. If the run crosses midnight, the two readings fall on different days and the test fails even though the helper is correct. The check should hold at any time of day.

In `DateToInt_GivesZeroPaddedDates`, each `Assert.Equal` builds its expected string from `DateTime.Now` first. Only then does it call `d.dateToint(...)`, which reads the clock again. Those are two separate readings. If midnight falls between them, they land on different calendar days.

For example, suppose the test starts at 23:59:59.999 on 2024-03-10. The expected value for an offset of -40 is "20240130". If the helper runs a moment later, on 2024-03-11, it returns 20240131 and the assertion fails. The plain `dateToint()` call has the same race, giving "20240310" against 20240311. The stamp check below does not have this problem, because it compares full times within a window of a few seconds.

I could freeze time, but `dateToInt` reads the clock itself and takes no clock argument, so the test cannot inject one. I also do not want to accept a range of days, because that would loosen the check. Instead I read the clock just before and just after the call, then require the result to match the expected text for one of those two readings. When both readings fall on the same day, the two candidates are identical, so the check is exactly as strict as today. Only a run that crosses midnight gets a second accepted value, and that value is the correct one for the instant the helper actually ran.

I put this in a small private static helper inside the test class. It takes the expected formatting as a `Func<DateTime, string>` and the call under test as a `Func<string>`, and uses `Assert.Contains` over the two candidates. `Func` comes from `System`, which is already imported, so no new import is needed. Both `dateToint` assertions switch to the helper, and the comment above them gains a sentence about the midnight case. With the example above, the before reading gives "20240130" and the after reading gives "20240131". The helper's result, "20240131", is in that set, so the test passes. A wrong offset such as "20240201" still fails.

@@ -16,14 +16,25 @@
 {
     public class ModelsTests
     {
+        // Runs the call between two readings of the clock and checks that its result matches the
+        // expected text for one of them, so a run that crosses midnight does not fail.
+        private static void AssertMatchesClock(Func<DateTime, string> expected, Func<string> actual)
+        {
+            var before = DateTime.Now;
+            var value = actual();
+            var after = DateTime.Now;
+            Assert.Contains(value, new[] { expected(before), expected(after) });
+        }
+
         [Fact]
         public void DateToInt_GivesZeroPaddedDates()
         {
             var d = new dateToInt();
             // dateToint turns today plus the given day offset into a yyyyMMdd number; with no
-            // argument, it uses today.
-            Assert.Equal(DateTime.Now.AddDays(-40).ToString("yyyyMMdd"), d.dateToint(-40).ToString());
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), d.dateToint().ToString());
+            // argument, it uses today. The clock is read around each call, so either day counts
+            // when the call straddles midnight.
+            AssertMatchesClock(now => now.AddDays(-40).ToString("yyyyMMdd"), () => d.dateToint(-40).ToString());
+            AssertMatchesClock(now => now.ToString("yyyyMMdd"), () => d.dateToint().ToString());
             // The stamp is formatted with "F0" and parsed as yyyyMMddHHmmss, so it must equal
             // tomorrow at this time to within about five seconds.
             var stamp = DateTime.ParseExact(d.datetimeToInt(1).ToString("F0"), "yyyyMMddHHmmss", null);
